The background capture detaches the player character and every pickable entity's character from the scene and hides the UI, and nothing ever undoes that. After a capture, the running session stays unusable for anything else. An opt-in command-line switch should restore the scene once the image is saved.

Today CaptureBackground builds a list of nodes to hide: the player Character plus the view character of every node in the "pickable" group that has a view. It then removes each one from its parent with node.GetParent()?.RemoveChild(node). It also sets _uiLayer.Visible to false and hides the parent's fps_label when that property holds a CanvasItem. The comment says plainly that nothing puts the nodes back. Once the PNG is written, the player and the pickable characters are gone from the tree and the UI is invisible. A session that takes a capture can do nothing useful afterwards, for example chain another check or be inspected by hand.

The nodes are detached rather than hidden for a reason: the capture must not contain them. That part should stay as it is. What is missing is a record of where each node came from. The RemoveChild call forgets the parent, so I keep a list of (node, parent) pairs while detaching. A node with no parent is skipped, exactly as the null-conditional call skips it now. After the PNG is saved and the log line printed, the capture ends as before unless the user args contain "--restore". The file already reads flags that way for "--mob" and "--no-complete". With the flag, each node is added back under its recorded parent, the UI layer is shown again, and the fps_label CanvasItem is looked up once more and made visible. I look it up again because the pattern variable from the earlier check is not definitely assigned at that point.

Some edge cases. A pickable view may despawn while its character is out of the tree and get freed. I therefore check IsInstanceValid on both the node and the parent. I also check that the node has no parent yet, so something that reattached it meanwhile is not attached twice. The camera pitch and distance set from the "pitch" and "dist" args are not restored, and neither is the _scene?.Finish() call. The flag only undoes the detaching and hiding.

Take a run with a player and two pickables, and no flag. Three nodes are detached and stay detached, which is what happens today. With "--restore", the same three nodes return to their original parents right after the capture is saved, and the UI and FPS label become visible again.

@@ -30,9 +30,17 @@
             if (view != null)
                 hidden.Add(view.Character.Node);
         }
-        // Detached from the tree rather than hidden. Nothing here puts them back.
+        // Detached from the tree rather than hidden. They are put back after the capture only when
+        // --restore is given.
+        var detached = new List<(Node3D Node, Node Parent)>();
         foreach (var node in hidden)
-            node.GetParent()?.RemoveChild(node);
+        {
+            var parent = node.GetParent();
+            if (parent == null)
+                continue;
+            detached.Add((node, parent));
+            parent.RemoveChild(node);
+        }
 
         // The pitch argument is given in degrees, defaulting to 4. The distance defaults to 3.
         _orbitPitch = Mathf.DegToRad(float.Parse(UserArg("pitch", "4")));
@@ -50,6 +58,15 @@
         bg.Resize(1024, 600, Image.Interpolation.Lanczos);
         bg.SavePng(shot);
         GD.Print($"[teste] fundo salvo em {shot} (de {image.GetWidth()}x{image.GetHeight()})");
+
+        if (!OS.GetCmdlineUserArgs().Contains("--restore"))
+            return;
+        foreach (var (node, parent) in detached)
+            if (IsInstanceValid(node) && IsInstanceValid(parent) && node.GetParent() == null)
+                parent.AddChild(node);
+        _uiLayer.Visible = true;
+        if (GetParent()?.Get("fps_label").AsGodotObject() is CanvasItem fpsLabel)
+            fpsLabel.Visible = true;
     }
 
     private async void TestControls()
